The manual calibration screen repeats itself when it handles device data and reports failures. The test for frequency-input configuration, and the conversion that follows it, are written out once for the initialised case and again for the uninitialised one. The same error alert, with its heading and Ok button, is spelled out three times. Anyone changing either has to find every copy, and a missed one would make the screen inconsistent. Please have each rule stated once. This is a tidy-up only: technicians must see the same messages, in the same situations, as today.

The data handler branches first on ViewModel.IsInitCalibrationDone, and inside each branch it asks the same question: does parameterDict hold FrequencyInput1Configuration or FrequencyInput2Configuration? When the answer is yes, both branches also do the same first thing, which is to assign converter.ConvertFrequencyInputConfig(parameterDict) to ViewModel.FrequencyInputConfiguration. The branches really differ only in what happens around that shared step, and the present nesting hides this.

Taken apart, there are four cases. Configuration present and calibration initialised: store it, then report the save as a success or an error. Present and not initialised: store it and say nothing. Absent and not initialised: show the error toast. Absent and initialised: do nothing at all. The last case is the easiest to lose in a rewrite, because today it exists only as an if without an else inside the first branch.

The simplest arrangement turns the nesting inside out. The test on the dictionary keys becomes the outer condition, the conversion and assignment happen once beneath it, and the initialised state decides only whether a save outcome is reported. The toast moves to an else that also requires the calibration to be uninitialised. That keeps all four cases distinct and removes the second copy of both the condition and the assignment.

There is one trap. At present IsInitCalibrationDone is read before FrequencyInputConfiguration is assigned. The name suggests that the view model may well derive the first from the second, or update it when the second is set; that is probably so but would have to be checked in the view model. If I read the flag after the assignment, the very first configuration response could look like the answer to a save and bring up a confirmation or an error nobody asked for. So I read the flag into a local, wasInitCalibrationDone, before anything is stored, and both later decisions use that local. A short comment says why, since otherwise someone will be tempted to inline it.

Take a payload that decodes to a dictionary with only FrequencyInput1Configuration, arriving while IsInitCalibrationDone is false. Today the else branch runs, the key test is true, the configuration is stored, and no message appears. With the new shape the local is false, the key test is true, the configuration is stored, and the inner check on the local skips the report. The result is the same even if storing the configuration flips the property to true halfway through.

Now take a dictionary that has neither frequency-input key. With the flag false, today's code shows the FreqInputConfigNotFetchedText toast with ToastGravity.Center and 2000; the new else-if is satisfied and makes the identical call. With the flag true, today's code enters the first branch, fails the key test and falls through silently; in the new code the else-if condition is false, so it is silent as well. A plain else in that position would wrongly show the toast for any unrelated data received after initialisation.

The second repetition is the alert. Three calls to _userInteraction.Alert pass null, CalibrationHeaderErrorText and Ok, and differ only in the text: CalibrationErrorText for a calculation that did not pass, CalibrationInitErrorText when the calibration is not initialised, and CalibrationErrorText again when a save fails. I give these one small private method, AlertCalibrationError, that takes the text. In the Done handler the loading flag is still cleared before the alert for a failed calculation, and I leave that line at the call site, because the uninitialised case does not touch the flag there and the helper should not start doing so.

The choice between the saved confirmation and the error alert also moves into its own private method, ReportSaveOutcome. It is used once, so this is about depth rather than duplication: the data handler then reads as store, then report, and the long Confirm call with its DoBack(true) callback no longer sits several levels deep. IsCalibrationSuccessful is still evaluated after the configuration has been assigned, which matters because it probably judges the freshly stored values.

I consider keeping the outer branch on the initialised flag and only pulling the key test into a predicate. That shares the condition but leaves the conversion written twice and the nesting as deep as before. I also consider early returns in the handler, but they would jump past the code after the block, where the comment says loading is cleared for any non-blank payload, so I stay with if and else.

Nothing public changes name or signature, and both new methods are private. Tests should pin the four combinations of key presence and initialised state, each with the message expected or its absence, and include a view model whose initialised flag turns true when the configuration is set, so the order of reading stays protected. For the alerts it is enough to check that the failed calculation, the uninitialised calibration and the failed save each show their own text under the same heading.

@@ -136,12 +136,12 @@
                     else
                     {
                         ViewModel.IsLoading = false;
-                        _userInteraction.Alert(LanguageResolver.CalibrationErrorText, null, LanguageResolver.CalibrationHeaderErrorText, LanguageResolver.Ok);
+                        AlertCalibrationError(LanguageResolver.CalibrationErrorText);
                     }
                 }
                 else
                 {
-                    _userInteraction.Alert(LanguageResolver.CalibrationInitErrorText, null, LanguageResolver.CalibrationHeaderErrorText, LanguageResolver.Ok);
+                    AlertCalibrationError(LanguageResolver.CalibrationInitErrorText);
                 }
             }
         }
@@ -153,6 +153,15 @@
         private async void DoTextChanged(object sender, EventArgs e)
         {
              ValidateInput();
+        }
+
+        /// <summary>
+        /// The calibration error alerts differ only in their text; the heading and the single Ok
+        /// button are shared.
+        /// </summary>
+        private void AlertCalibrationError(string text)
+        {
+            _userInteraction.Alert(text, null, LanguageResolver.CalibrationHeaderErrorText, LanguageResolver.Ok);
         }
 
         void CreateBindingSet()
@@ -223,6 +232,22 @@
             return isValid;
         }
 
+        /// <summary>
+        /// IsCalibrationSuccessful picks between the saved confirmation, which navigates back, and
+        /// the error alert.
+        /// </summary>
+        private void ReportSaveOutcome()
+        {
+            if (ViewModel.IsCalibrationSuccessful)
+            {
+                _userInteraction.Confirm(LanguageResolver.CalibrationValuesSavedText, async () => { await ViewModel.DoBack(true); }, LanguageResolver.CalibrationSavedText, LanguageResolver.Ok, null, null);
+            }
+            else
+            {
+                AlertCalibrationError(LanguageResolver.CalibrationErrorText);
+            }
+        }
+
         private void OnConnectionStateChanged(ConnectionStateMessage message)
         {
             // A null message is ignored. On each new connection the state is reset and the
@@ -250,37 +275,24 @@
 
                 if (parameterDict != null && parameterDict.Count > 0)
                 {
-                    if (ViewModel.IsInitCalibrationDone)
+                    // Read before the configuration is stored, so that storing it cannot make the
+                    // first response look like the answer to a save.
+                    var wasInitCalibrationDone = ViewModel.IsInitCalibrationDone;
+                    if (parameterDict.ContainsKey(DeviceParameter.FrequencyInput1Configuration) || parameterDict.ContainsKey(DeviceParameter.FrequencyInput2Configuration))
                     {
-                        // Once initialised, frequency-input configuration is treated as the answer
-                        // to a save. IsCalibrationSuccessful then picks between the saved
-                        // confirmation, which navigates back, and the error alert.
-                        if (parameterDict.ContainsKey(DeviceParameter.FrequencyInput1Configuration) || parameterDict.ContainsKey(DeviceParameter.FrequencyInput2Configuration))
+                        ViewModel.FrequencyInputConfiguration = converter.ConvertFrequencyInputConfig(parameterDict);
+                        if (wasInitCalibrationDone)
                         {
-                            ViewModel.FrequencyInputConfiguration = converter.ConvertFrequencyInputConfig(parameterDict);
-                            if (ViewModel.IsCalibrationSuccessful)
-                            {
-                                _userInteraction.Confirm(LanguageResolver.CalibrationValuesSavedText, async () => { await ViewModel.DoBack(true); }, LanguageResolver.CalibrationSavedText, LanguageResolver.Ok, null, null);
-                            }
-                            else
-                            {
-                                _userInteraction.Alert(LanguageResolver.CalibrationErrorText, null, LanguageResolver.CalibrationHeaderErrorText, LanguageResolver.Ok);
-                            }
+                            // Once initialised, frequency-input configuration is treated as the
+                            // answer to a save.
+                            ReportSaveOutcome();
                         }
                     }
-                    else
+                    else if (!wasInitCalibrationDone)
                     {
-                        if (parameterDict.ContainsKey(DeviceParameter.FrequencyInput1Configuration) || parameterDict.ContainsKey(DeviceParameter.FrequencyInput2Configuration))
-                        {
-                            ViewModel.FrequencyInputConfiguration = converter.ConvertFrequencyInputConfig(parameterDict);
-                        }
-                        else
-                        {
-                            // Before initialisation, a response without either frequency-input key
-                            // means the configuration was not obtained, so an error toast is
-                            // shown.
-                            _userInteraction.ToastErrorAlert(LanguageResolver.FreqInputConfigNotFetchedText, ToastGravity.Center, 2000);
-                        }
+                        // Before initialisation, a response without either frequency-input key
+                        // means the configuration was not obtained, so an error toast is shown.
+                        _userInteraction.ToastErrorAlert(LanguageResolver.FreqInputConfigNotFetchedText, ToastGravity.Center, 2000);
                     }
                 }
 
